A parallel task starts every action the moment it is executed, so a task holding dozens of queries sends them all at once, and callers can only avoid that by splitting the task by hand. Let a caller cap how many actions of one execution run at the same time, with the rest waiting in the order added. Without a cap, everything still starts immediately; negative caps are refused.

In every run, forced completion must start nothing further, and the completed args should tell which actions never started. Actions added during a run belong to later runs only.

Today the manager's Execute walks Task.ActionWrappers in a foreach and calls ExecuteLocal on each wrapper, one after another, on the calling thread. Nothing in that loop looks at how many earlier actions are still outstanding. Since actions usually just launch an operation and return, the loop reaches the end almost at once and all of them are in flight together. For a task with three actions that is what one wants; for one with forty it is a burst the caller has no means to shape.

The need is real for this class because its actions are typically server queries: there are AddAsyncQuery extensions that take a query function per key. A caller who wants four at a time today has to build several tasks and chain them through their completed callbacks, losing the single completion map and error list that are the reason to use the task at all. So the limit belongs in the task, per execution.

I make the limit a property on the non-generic base, next to Name and Tag, with a chainable method on the generic class because AddExceptionHandler is already chained that way. Zero means no limit and is the default, so existing code that never touches it keeps its present start behaviour. A negative number has no sensible meaning, and letting it act as "no limit" would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The manager is created anew for each run, so that is where the running state goes. Its constructor copies the wrappers into a queue, copies the limit, and prepares a list of the actions that are running. Copying the limit means that changing it halfway through a run cannot confuse the bookkeeping; the new number applies from the next execution. Two runs of the same task each get their own allowance, which matches how results and errors are already kept apart.

The queue copy also settles what happens when an action adds another action to the task while the starting is still going on. Now that modifies the list being enumerated, and the next step of the foreach throws InvalidOperationException out of Execute. With a delayed start the window for such an addition becomes much longer, and the completion map is built in the constructor anyway, so an action added later has no entry to complete. Treating it as part of later runs is the only reading consistent with that map.

The central difficulty is starting the next action when one finishes. The obvious approach, starting it directly from the callback, recurses: if actions report their result synchronously, for instance from a cache, each callback would start the next action inside itself and a long task would grow the stack with every step. I use one starting loop per run instead, guarded by a flag. A callback that arrives while the loop is active merely frees its slot and returns, and the loop picks the slot up on its next turn.

That flag invites a lost wake-up, so the decision to leave the loop and the clearing of the flag have to happen under the same lock that protects the list of running actions. If a slot is freed before the loop's last check, the loop sees it and takes the next action. If it is freed after, the flag is already clear and the reporting callback becomes the new starter. There is no moment at which both sides believe the other will do the work. The actions themselves are invoked outside the lock, since they are user code and may take time.

Take five actions keyed "a" to "e" with a limit of 2. Under the present lines Execute starts all five before it returns. Under the new ones it starts "a" and "b" and returns if neither has answered. When "b" reports, its entry is stored, it leaves the running list, and "c" is started from that callback. The same five with a limit of 0 go through the loop without ever hitting the cap and are all started on the thread that called Execute, in the same order as now.

Forced completion needs care. The existing loop tests Finished only inside its catch block, so it stops when an action throws and the handler forces completion, but not when an action delivers its error through the callback. Suppose three actions without a limit, where the first reports a failure synchronously and the handler sets ForceCompletion. Today the second and third are still started, and whatever they return is dropped because MarkCompleted returns early on a finished run. That is wasted work, and with waiting actions it would be plainly wrong. The new loop checks Finished before every start, so in this example the second and third never begin, whichever way the error came in.

Once a forced completion can leave waiting actions behind, a null entry in the completion map becomes ambiguous: it may belong to an action whose answer is still on its way or to one that was never launched. A caller who wants to resubmit the missing work safely needs that difference. I therefore put the keys of the unstarted actions on the completed args. The present four-argument constructor is public, so I keep it and let it pass an empty sequence to a longer one.

Bookkeeping is by wrapper, not by a plain counter. An action can complete twice, for example by invoking its callback and then throwing, and the catch block then marks it a second time. A counter would go down twice and let more actions run than allowed. Removing the wrapper from a list is harmless the second time, and the completion map is still overwritten just as it is now.

User code can also throw while a result is being recorded, an exception handler being the likely case. With a limit of 1 that could strand everything still waiting, since no other action is running to move the run along. So the path taken by callbacks tries to start waiting actions in a finally block, and the exception still goes on to whoever invoked the callback. An exception that escapes from the starting loop itself ends the starting, as it does with the foreach today, since the flag stays set.

One consequence should be documented rather than hidden: with a limit in place, later actions normally start on the thread that delivered the freeing result, not on the one that called Execute. That follows from having no dispatcher or thread of its own here, and adding one for this would be out of proportion. An action that blocks inside its start also holds up the loop for the others, though an action that blocks is already at odds with an asynchronous task and delays the present foreach in the same way.

Tests should pin the cap with actions whose callbacks are held back by hand: two started out of five, then one more per result, and one completed call with all five entries. A second group should cover a large number of synchronously completing actions with a limit of 1, to prove the stack does not grow, and an action that calls back and then throws. Forced completion should be checked through both the callback and a thrown exception, with the unstarted keys compared exactly. Finally, a task without a limit should start everything in order during Execute, and a negative limit should be refused.

@@ -15,6 +15,11 @@
     private Action<AsyncParallelTaskExceptionArgs> _exceptionHandler;
 
     /// <summary>
+    /// Backing value of MaxActiveActions; 0 stands for no limit.
+    /// </summary>
+    private int _maxActiveActions;
+
+    /// <summary>
     /// Creates an <see cref="AsyncParallelTask{T}"/>.
     /// </summary>
     public static AsyncParallelTask<object> Create() {
@@ -57,6 +62,28 @@
     /// A place to store an optional tag.
     /// </summary>
     public object Tag { get; set; }
+
+    /// <summary>
+    /// The largest number of actions that one execution of the task keeps running at the same time.
+    /// The default of 0 sets no limit, so that all actions are started at once.
+    /// </summary>
+    /// <remarks>
+    /// An action counts as running from its start until it reports a result or fails.  Further actions
+    /// wait in the order in which they were added, and are normally started on the thread that reports
+    /// the result which makes room for them.  The limit is read when an execution begins; a later
+    /// change applies to later executions only.
+    /// </remarks>
+    public int MaxActiveActions {
+      get {
+        return _maxActiveActions;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The number of active actions cannot be negative.  Use 0 for no limit.");
+        }
+        _maxActiveActions = value;
+      }
+    }
 
     /// <summary>
     /// Provides overriding exception handling for a specific instance of the task.
@@ -124,6 +151,14 @@
     }
 
     /// <summary>
+    /// Limits how many actions of one execution run at the same time.  Use 0 for no limit.
+    /// </summary>
+    public AsyncParallelTask<T> LimitActiveActions(int maxActiveActions) {
+      MaxActiveActions = maxActiveActions;
+      return this;
+    }
+
+    /// <summary>
     /// Executes the task.
     /// </summary>
     /// <param name="completedAction"></param>
@@ -156,6 +191,11 @@
         // are non-null.
         CompletionMap = task.ActionWrappers.ToDictionary(w => w.Key, w => (AsyncEventArgs)null);
         Errors = new List<AsyncParallelTaskExceptionArgs>();
+        // The actions and the limit are copied, so changes made to the task during this run only
+        // affect later runs.
+        Waiting = new Queue<ActionWrapper>(task.ActionWrappers);
+        Active = new List<ActionWrapper>();
+        MaxActiveActions = task.MaxActiveActions;
       }
 
       public T ExecutionInput { get; private set; }
@@ -168,18 +208,66 @@
           CompletedAction(new AsyncParallelTaskCompletedArgs(Task, ExecutionInput, CompletionMap, Errors));
           return;
         }
-        foreach (var wrapper in Task.ActionWrappers) {
+        StartActions();
+      }
+
+      /// <summary>
+      /// Called when an action reports its result through its callback.  Records the result and then
+      /// starts waiting actions in the room that this leaves.
+      /// </summary>
+      public void ReportResult(ActionWrapper wrapper, AsyncEventArgs asyncArgs) {
+        try {
+          MarkCompleted(wrapper, asyncArgs);
+        } finally {
+          // User handlers run while the result is recorded and may throw; the waiting actions must
+          // not be stranded by that.
+          StartActions();
+        }
+      }
+
+      /// <summary>
+      /// Starts waiting actions, one after another on the current thread, for as long as the limit
+      /// allows.  Their callbacks may arrive later and in any order.
+      /// </summary>
+      private void StartActions() {
+        lock (_lock) {
+          // Only one loop runs at a time.  An action that completes while it is being started ends
+          // up here again; returning lets the outer loop go on instead of nesting ever deeper.
+          if (IsStarting) return;
+          IsStarting = true;
+        }
+        var wrapper = TakeNextAction();
+        while (wrapper != null) {
+          // The lock is not held here, because the action is user code.
           try {
-            // Actions are started one after another on this thread; their callbacks may arrive
-            // later and in any order.
-            wrapper.ExecuteLocal(this, input);
+            wrapper.ExecuteLocal(this, ExecutionInput);
           } catch (Exception e) {
+            // An action that fails to start is complete, which also makes room for the next one.
             var args = new AsyncEventArgs(e, false, null);
             MarkCompleted(wrapper, args);
-            // A finished run means the handler forced completion, so the remaining actions are
-            // never started.
-            if (Finished) return;
           }
+          wrapper = TakeNextAction();
+        }
+      }
+
+      /// <summary>
+      /// Moves the next waiting action to the active ones and returns it.  Returns null, and ends
+      /// the starting loop, when no action may be started now.
+      /// </summary>
+      private ActionWrapper TakeNextAction() {
+        lock (_lock) {
+          var isFull = MaxActiveActions > 0 && Active.Count >= MaxActiveActions;
+          // A finished run with actions still waiting means the handler forced completion, so
+          // those actions are never started.
+          if (Finished || isFull || Waiting.Count == 0) {
+            // The flag is cleared under the same lock as the check, so a result that arrives just
+            // after it finds the flag cleared and starts the next action itself.
+            IsStarting = false;
+            return null;
+          }
+          var wrapper = Waiting.Dequeue();
+          Active.Add(wrapper);
+          return wrapper;
         }
       }
 
@@ -191,6 +279,9 @@
           // runs only once.
           if (Finished) return;
           CompletionMap[wrapper.Key] = asyncArgs;
+          // Removing a wrapper twice is harmless, so an action that calls back and then throws
+          // gives up its place only once.
+          Active.Remove(wrapper);
           if (asyncArgs != null && asyncArgs.HasError) {
             // An error already handled by the operation is recorded but not passed to the handler
             // again.
@@ -227,6 +318,38 @@
         set;
       }
 
+      /// <summary>
+      /// The actions that have not been started yet, in the order in which they were added.
+      /// </summary>
+      private Queue<ActionWrapper> Waiting {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// The actions that have been started and have not reported a result yet.
+      /// </summary>
+      private List<ActionWrapper> Active {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// The limit for this run; 0 stands for no limit.
+      /// </summary>
+      private int MaxActiveActions {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// True while a loop in StartActions is at work.
+      /// </summary>
+      private bool IsStarting {
+        get;
+        set;
+      }
+
       private List<AsyncParallelTaskExceptionArgs> Errors {
         get;
         set;
@@ -238,7 +361,9 @@
       private void Finish() {
         if (Finished) return;
         Finished = true;
-        var args = new AsyncParallelTaskCompletedArgs(Task, ExecutionInput, CompletionMap, Errors);
+        // Whatever is still waiting now will never be started.
+        var unstartedKeys = Waiting.Select(w => w.Key);
+        var args = new AsyncParallelTaskCompletedArgs(Task, ExecutionInput, CompletionMap, Errors, unstartedKeys);
         CompletedAction(args);
       }
 
@@ -323,12 +448,12 @@
               // If the user callback throws, that exception replaces the operation's own result,
               // so the action still completes and the error reaches the task.
               var args = new AsyncEventArgs(e, false, op.AsyncArgs.UserState);
-              parentManager.MarkCompleted(this, args);
+              parentManager.ReportResult(this, args);
               return;
             }
           }
           // The action is marked complete only after the user callback has seen the result.
-          parentManager.MarkCompleted(this, op.AsyncArgs);
+          parentManager.ReportResult(this, op.AsyncArgs);
         };
       }
     }
@@ -399,6 +524,7 @@
     /// <summary>
     /// Indicate if this exception should force completion of the overall task.
     /// This can be used to override the default behavior for complete failure.
+    /// Actions that have not been started by then are never started.
     /// </summary>
     public bool ForceCompletion {
       get;
@@ -413,7 +539,15 @@
     /// <summary>
     /// Constructor.  Note that these args are created by the framework and should never be created elsewhere.
     /// </summary>
-    public AsyncParallelTaskCompletedArgs(AsyncParallelTask task, object executionInput, Dictionary<object, AsyncEventArgs> completionMap, IEnumerable<AsyncParallelTaskExceptionArgs> errors) {
+    public AsyncParallelTaskCompletedArgs(AsyncParallelTask task, object executionInput, Dictionary<object, AsyncEventArgs> completionMap, IEnumerable<AsyncParallelTaskExceptionArgs> errors)
+      : this(task, executionInput, completionMap, errors, Enumerable.Empty<object>()) {
+    }
+
+    /// <summary>
+    /// Constructor.  Note that these args are created by the framework and should never be created elsewhere.
+    /// </summary>
+    public AsyncParallelTaskCompletedArgs(AsyncParallelTask task, object executionInput, Dictionary<object, AsyncEventArgs> completionMap, IEnumerable<AsyncParallelTaskExceptionArgs> errors, IEnumerable<object> unstartedActionKeys) {
+      UnstartedActionKeys = unstartedActionKeys.ToList();
       AsyncTask = task;
       ExecutionInput = executionInput;
       // The map and the errors are copied, so later changes in the manager do not alter args
@@ -455,6 +589,14 @@
     }
 
     /// <summary>
+    /// Returns the keys of all actions that were never started because completion was forced.
+    /// </summary>
+    public List<object> UnstartedActionKeys {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// True if the task completed for all actions.
     /// </summary>
     public bool Completed {
